The student page for the practice application says you learn to identify and exploit common web vulnerabilities, then goes straight to the launch button without naming one. A beginner opens the application with no idea what to look for.

Below the launch button, list the ten OWASP Top Ten categories (2021 edition), each opening to a one-sentence hint, with a sentence above the button pointing to them. All new text must be translatable, and the button must keep its target and look. The logo should sit at the top of its column, so that the longer text does not push it down.

The text column currently tells the student that they learn how to identify and exploit common web application vulnerabilities, and the next element is the launch anchor. After that the text column, the flex wrapper and the row are closed. Nothing between that sentence and the end of the column says what such a vulnerability is called or how one might begin looking for it. For somebody who already knows the field that is enough, but this is a page for students, and the ones who need guidance are the ones it leaves alone with a new tab.

The OWASP Top Ten is the natural vocabulary here, because it is what students meet in most course material. I take the 2021 edition and say so in a comment, since the list is revised from time to time and a maintainer needs to know which one the titles follow. Each category gets its title and one sentence on where to look. The hints stay deliberately general: they suggest a direction and do not give away the solution to a particular exercise.

The titles and hints belong in one static array of pairs next to the breadcrumb list. The page writes each element by hand with a literal sequence number, so writing ten topics out inline would mean ten copies of the same dozen calls. With an array and a small method that writes one topic, correcting a hint or adopting a later edition only touches data. A separate component would also work, but the block is small and I know of no second page that needs it.

For opening and closing I prefer the HTML details and summary elements to a click handler with a selected index. The browser already does this job, including keyboard access, and the page needs no state or event callback. It also works wherever the markup is displayed, whether or not the component is interactive at that moment. The render tree never contains an open attribute, so a later render of the page has nothing to change on a topic the student has opened.

Sequence numbers need some care. The pointer sentence goes into the existing paragraph after content 22, so it takes 23 and 24, and the launch anchor moves from 23 through 28 to 25 through 30. These numbers only guide the comparison between two renders of this component, so shifting them has no visible effect. The topic heading continues with 31 to 33. Each topic then sits in a region with sequence 34, inside which the helper counts from 0. Reusing a number on every pass of a loop is normal for this builder, and the region keeps the helper's numbers from colliding with those of the page.

I put the topics after the button and not before it. Students who come back only to launch the application should find the link where they expect it, not beneath ten extra rows. The cost is that a newcomer might press the button before noticing the list, which is why the paragraph above it gains a short sentence saying that there are topics below. The anchor keeps its href from ConfigurationSettingsProvider.JuiceShop, its classes, its icon and its new-tab target. That property reads the ExternalLinks:JuiceShop setting, and nothing about that needs to change.

The longer column has a side effect on the logo. Its wrapper carries align-self-center inside a flex container, so the logo is centered vertically against whatever height the text has. Suppose the logo is 200 pixels high and the text 600: the logo starts 200 pixels down. If opening a topic adds 40 pixels, it moves to 220, and it jumps back when the topic closes. With align-self-start the offset is 0 in both cases. This changes how the page looks even with every topic closed, but I find a fixed logo better than one that moves on each click. The stylesheet may have its own rules for juiceshop-img, so that still has to be checked in a browser.

Take the Injection entry as a concrete input. Under the present lines the word is not written anywhere in this part of the page, and the student sees the sentence about common vulnerabilities followed by the button. Under the new lines the pair produces a collapsed row labelled Injection, and opening it shows the sentence about form fields whose input is run as code or as a query. The other nine pairs behave identically, in array order.

Localization follows the habit of the surrounding calls, with the English text as the key and the Value passed to AddContent. The new strings probably need entries in the resource files for the other languages. Until they exist, the standard localizer returns the key itself, so a student using a translated page reads those lines in English and does not get a blank. If a translation contains an angle bracket it appears as a character, because AddContent writes text and not markup.

A render test should pin down that there are exactly ten details elements, that none has an open attribute, and that each summary and hint matches its pair in order. It should also check that the launch anchor comes before the first topic and still has the configured address as its href. A stub localizer that returns a marked string for every key would catch any new text that bypasses translation.

The file header also has to follow, because it says that the page ends with the launch button, and that stops being true. It can still call the page static, since the component keeps no record of which topic is open.

@@ -2,8 +2,9 @@
  * Renders a static, localized information page about a deliberately vulnerable practice web
  * application for a signed-in student, inside the student layout. OnInitialized replaces the
  * breadcrumb list with one localized entry before the first render. BuildRenderTree then writes
- * the breadcrumb, a logo column and a text column, and ends with a launch button whose URL comes
- * from the configuration settings provider.
+ * the breadcrumb, a logo column and a text column. The text column holds a launch button whose URL
+ * comes from the configuration settings provider, and ends with a list of practice topics that the
+ * browser opens and closes without any state in this component.
  */
 using BrisaRix.Portal.Client.Components;
 using BrisaRix.Portal.Client.Interfaces;
@@ -27,6 +28,24 @@
         /// refills it before the first BuildRenderTree reads it.
         /// </summary>
         private readonly List<MenuBreadcrumbViewModel> _menuItems = [new("Juice Shop", "/juice-shop")];
+
+        /// <summary>
+        /// The categories of the OWASP Top Ten, 2021 edition, in their official order. Both texts are
+        /// localization keys and are looked up when the topic is rendered.
+        /// </summary>
+        private static readonly (string Title, string Hint)[] _practiceTopics =
+        [
+            ("Broken Access Control", "Try to reach pages and data that belong to another user or to an administrator."),
+            ("Cryptographic Failures", "Look for sensitive data that is stored or sent without proper protection."),
+            ("Injection", "See what happens when form fields receive input that the application runs as code or as a query."),
+            ("Insecure Design", "Look for rules that the application should enforce but never does."),
+            ("Security Misconfiguration", "Search for error messages, files and settings that reveal too much."),
+            ("Vulnerable and Outdated Components", "Find out which libraries the application uses and whether they have known weaknesses."),
+            ("Identification and Authentication Failures", "Test how the login and the password reset hold up against guessing."),
+            ("Software and Data Integrity Failures", "Check whether the application trusts data or updates without verifying them."),
+            ("Security Logging and Monitoring Failures", "Consider which of your attacks would go unnoticed, and look for exposed logs."),
+            ("Server-Side Request Forgery", "Look for places where the server fetches an address that you supply."),
+        ];
 
         [Inject]
         private IStringLocalizer<JuiceShop> Localizer { get; init; } = null!;
@@ -56,7 +75,9 @@
             // AddMarkupContent inserts this HTML as-is. The localized strings below go through
             // AddContent and are written as text, so markup characters in a translation are not
             // parsed.
-            builder.AddMarkupContent(6, "<div class=\"col-lg-4 d-flex justify-content-center align-self-center juiceshop-img\"><img src=\"./img/juiceshop-logo.png\" class=\"img-fluid\" alt=\"Juice Shop Logo\"></div>");
+            // align-self-start keeps the logo in place when an opened topic makes the text column
+            // taller.
+            builder.AddMarkupContent(6, "<div class=\"col-lg-4 d-flex justify-content-center align-self-start juiceshop-img\"><img src=\"./img/juiceshop-logo.png\" class=\"img-fluid\" alt=\"Juice Shop Logo\"></div>");
 
             builder.OpenElement(7, "div");
             builder.AddAttribute(8, "class", "col-lg-7 juiceshop-info ms-5");
@@ -83,17 +104,32 @@
 
             builder.OpenElement(21, "p");
             builder.AddContent(22, Localizer["With OWASP Juice Shop, you learn how to identify and exploit common web application vulnerabilities."].Value);
+            builder.AddContent(23, " ");
+            builder.AddContent(24, Localizer["Not sure where to start? Pick a topic from the list below."].Value);
             builder.CloseElement();
 
-            builder.OpenElement(23, "a");
+            builder.OpenElement(25, "a");
             // The launch target comes from configuration, not a literal. target _blank opens it in
             // a new tab and leaves the portal page in place.
-            builder.AddAttribute(24, "href", ConfigurationSettingsProvider.JuiceShop);
-            builder.AddAttribute(25, "class", "btn galrizo-btn-red mt-3");
-            builder.AddAttribute(26, "target", "_blank");
-            builder.AddMarkupContent(27, "<i class=\"fa-solid fa-up-right-from-square\"></i> ");
-            builder.AddContent(28, Localizer["Launch Juice Shop"].Value);
+            builder.AddAttribute(26, "href", ConfigurationSettingsProvider.JuiceShop);
+            builder.AddAttribute(27, "class", "btn galrizo-btn-red mt-3");
+            builder.AddAttribute(28, "target", "_blank");
+            builder.AddMarkupContent(29, "<i class=\"fa-solid fa-up-right-from-square\"></i> ");
+            builder.AddContent(30, Localizer["Launch Juice Shop"].Value);
             builder.CloseElement();
+
+            builder.OpenElement(31, "h4");
+            builder.AddAttribute(32, "class", "mt-5 mb-3");
+            builder.AddContent(33, Localizer["Topics to practice"].Value);
+            builder.CloseElement();
+
+            foreach (var (title, hint) in _practiceTopics)
+            {
+                // The region gives BuildTopic its own sequence numbers, apart from the ones here.
+                builder.OpenRegion(34);
+                BuildTopic(builder, title, hint);
+                builder.CloseRegion();
+            }
 
             // Closes the text column, then the flex wrapper, then the outer row. The number of
             // closes must match the elements opened above, or the render tree is unbalanced.
@@ -101,5 +137,26 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Writes one collapsed topic. The browser opens and closes a details element by itself, so
+        /// no event handler is needed.
+        /// </summary>
+        private void BuildTopic(RenderTreeBuilder builder, string title, string hint)
+        {
+            builder.OpenElement(0, "details");
+            builder.AddAttribute(1, "class", "mb-2");
+
+            builder.OpenElement(2, "summary");
+            builder.AddContent(3, Localizer[title].Value);
+            builder.CloseElement();
+
+            builder.OpenElement(4, "p");
+            builder.AddAttribute(5, "class", "ms-3 mt-2 mb-0");
+            builder.AddContent(6, Localizer[hint].Value);
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
     }
 }
